When another process redirects the help window while it is minimized, the new page loads but the window stays on the taskbar, so the user sees nothing happen. The same can occur when the window sits behind others and Windows refuses to let it take the focus. A redirect should always leave the help page visible. A minimized window should come back in the state it had before, so one that was maximized returns maximized. If focus cannot be taken, the window should still rise above the others, without staying permanently on top.

The fault sits at the end of the delegate that Notify hands to the dispatcher. After navigating, it asks whether IsActive is false and, if so, calls Activate and ignores the answer. That is the whole of what "brings the window forward" means today. For a window that is open and merely unfocused this is usually enough. For a minimized one it is not, because Activate asks Windows to make the window the foreground window and does not change WindowState.

Take a window the user has maximized and then minimized. A redirect comes in, the browser control navigates, IsActive is false, Activate runs, and WindowState is still Minimized afterwards. The page has changed, but on the taskbar. Whoever asked for help in the other program sees nothing, and probably asks again with the same result. With the new code the same redirect finds WindowState equal to Minimized, sets it to the remembered value, Maximized, and only then deals with activation, so the page appears at the size the user had chosen.

The simplest repair would be to set WindowState to Normal whenever it is Minimized. I don't want that, because it quietly shrinks a window that was maximized, and the user then has to undo our work. WPF offers no property that says what state a minimized window came from. RestoreBounds gives the normal rectangle, but not whether the window was maximized. So the window has to remember this itself, and a single field, stateBeforeMinimize, is enough.

The field is fed from the StateChanged event through a small method that copies WindowState unless it is Minimized. Going from Maximized to Minimized therefore leaves the field at Maximized, while going from Maximized to Normal and then to Minimized leaves it at Normal. Skipping Minimized is the whole point: if it were stored, the restore would assign Minimized to a minimized window and do nothing. The restore itself raises StateChanged again, with the state we have just returned to, so the field simply receives the value it already has.

The event reports changes only, so the starting state needs separate care. The markup could open the window maximized, and I have not checked whether it does. The constructor therefore records the state once, straight after the resource culture is set, and then subscribes. If the window starts minimized, nothing is recorded and the field keeps its initial Normal, which is a sensible state to open into. By that point InitializeComponent has probably run, since it normally comes first in a WPF constructor, so a state given in markup is already in place.

I keep the minimized check apart from the IsActive check instead of nesting it inside. It is tempting to put the restore within the existing condition, since a minimized window is normally inactive. But when a window is minimized and no other window takes over, I would not rely on IsActive having turned false, and in that case the nested form would skip the restore altogether. Two independent questions, is it minimized and is it active, are also easier to read than one that leans on the other. After a restore the window may already have become active, and then the second step correctly does nothing.

The second half of the problem is the ignored return value. Windows limits which processes may take the foreground, and here the request probably originates in another process while the user is working there. When Windows refuses, Activate returns false and the window stays where it was in the stacking order, possibly fully covered. From the user's side that is the same failure as the minimized case: the page has changed and nobody can see it.

For that case I raise the window without claiming the focus. Setting Topmost to true moves it above ordinary windows, and setting it back leaves it at the head of the ordinary ones. The previous value is saved and put back instead of a fixed false, so a window that is deliberately kept on top stays that way, and for such a window both assignments change nothing. I only do this when Activate returns false, so a redirect that already works today follows the same path as before and does not touch Topmost at all.

I considered fighting the foreground rule itself, for example by calling into the native API to attach input queues. That would bring interop declarations into a file that has none in these places, and it would take the keyboard away from someone who may be typing. Making the page visible is what is wanted here; stealing focus is not. The managed properties are sufficient for that, and they need no new reference or using directive.

All of this has to happen on the UI thread, because WindowState, IsActive and Topmost belong to the window's dispatcher. The new call stays inside the delegate, directly after Navigate, so the order is preserved: load first, then bring forward. If Navigate throws, the window is not raised, just as today. The comment above Dispatcher.Invoke says the caller is blocked until the navigation finishes. That is already too strong, since Navigate only starts the load, and it would also omit the raising. I reword it to say what the caller really waits for, and the summary at the top of the file gains the restoring step.

For the rest of the program nothing changes in how the window is used. App creates it with a language, a region and a widget namespace, and that call keeps compiling and behaving as it does. What a caller of Notify can notice is that a minimized window now reappears and that a covered one rises even when focus is refused. Both are the intended effects.

A test needs a real window on an STA thread with a running dispatcher. It should pin down three things: maximize, minimize, redirect, and expect Maximized; the same from Normal, expecting Normal; and a redirect to an open window, expecting its state and its Topmost value to be unchanged afterwards. The refused activation depends on what else holds the foreground, so I would check that one by hand: cover the help window with another program, trigger a redirect from there, and confirm that the page is visible and can then be covered again by clicking the other window.

@@ -3,8 +3,9 @@
  * other processes can redirect it. The constructor registers the channel and a singleton
  * RemotableObject service, attaches the window to Cache as an observer, and then navigates to a
  * help URL built from the language, region and optional widget namespace. Notify, the observer
- * callback, loads a given URL on the UI thread and brings the window forward. Closing the window
- * unregisters the channel and shuts down the application.
+ * callback, loads a given URL on the UI thread and brings the window forward. A minimized window
+ * is first restored to the state it had before, which the window records for this purpose.
+ * Closing the window unregisters the channel and shuts down the application.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,10 @@
         RemotableObject remotableObject = null;
         IpcChannel channel = null;
 
+        // The last state other than Minimized. A redirect returns a minimized window to this state,
+        // so a window that was maximized does not come back at its normal size.
+        WindowState stateBeforeMinimize = WindowState.Normal;
+
         public EasyGuideMainWindow()
         {
         }
@@ -34,6 +39,11 @@
             InitializeComponent();
 
             this.SetResourceCulture();
+
+            // StateChanged reports later changes only, so the state the window starts in is
+            // recorded here.
+            this.RememberWindowState();
+            this.StateChanged += Window_StateChanged;
 
             //-- Register Service (remote)
             try
@@ -91,22 +101,25 @@
         {
             var webUri = new Uri(@refreshUrl);
 
-            // Dispatcher.Invoke runs the navigation on the UI thread whichever thread calls
-            // Notify, and it blocks the caller until the navigation finishes.
+            // Dispatcher.Invoke runs the delegate on the UI thread whichever thread calls Notify.
+            // It blocks the caller until the navigation has been started and the window has been
+            // brought forward, but not until the page has loaded.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
             delegate()
             {
                 ui_wbrSimple.Navigate(webUri);
 
-                if (IsActive == false)
-                {
-                    Activate();
-                }
+                BringForward();
             }));
         }
 
         private void WbrSimple_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs args)
         {
+        }
+
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            this.RememberWindowState();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -126,5 +139,41 @@
             // argument.
             Res.Culture = new System.Globalization.CultureInfo(RegistryManager.LanguageCulture);
         }
+
+        private void RememberWindowState()
+        {
+            // Minimized is skipped because it is the state that BringForward has to undo.
+            if (WindowState != WindowState.Minimized)
+            {
+                stateBeforeMinimize = WindowState;
+            }
+        }
+
+        private void BringForward()
+        {
+            // Activate leaves a minimized window on the taskbar, so it is restored first. The check
+            // does not depend on IsActive, which need not be false for a minimized window when no
+            // other window has taken over.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = stateBeforeMinimize;
+            }
+
+            // Windows can refuse the focus while the user works in another process. Activate then
+            // returns false and the window would stay covered.
+            if (IsActive == false && Activate() == false)
+            {
+                RaiseWithoutFocus();
+            }
+        }
+
+        private void RaiseWithoutFocus()
+        {
+            // Switching Topmost on moves the window above the others. Putting the old value back
+            // leaves it there, but lets other windows cover it again later.
+            bool wasTopmost = Topmost;
+            Topmost = true;
+            Topmost = wasTopmost;
+        }
     }
 }
